For a horizontal gusset with four braces, the loads object gives each brace's axial force for the current load case, but not which brace governs. Anyone who needs that has to compare the four values, and a plain maximum goes wrong as soon as the largest force is negative. Please let callers ask, for the current case, which brace (1 to 4) has the largest axial force by magnitude, and what that force is with its sign kept. Ties go to the lower brace number. With no force in any brace, both answers are 0. Existing values and the report table must not change.

The class hands out brace forces one at a time. Brace1Axial to Brace4Axial each read one field of the row at m_loadsCursor.Current, and the comment above them says outright that no sum, maximum or sign split is derived. That serves a check on a single brace, but the question of which brace is worst in this case has no answer here, although all four numbers sit together in one row.

I know that the horizontal X brace designer takes this loads class by its concrete type and wraps each of the four getters separately through CreateBraceAxial. Code that wants the governing brace would therefore have to read four properties, compare them and remember which one it came from. That is a small job, but easy to get subtly wrong, and its rules for ties and zero forces would probably differ from one place to the next.

The likely mistake is about sign. The forces are signed doubles, and the getters return them as given. Take a case with 12, -45, 30 and 8. Today a caller gets exactly those four values, and taking their maximum yields 30 from brace 3, while the heaviest force is the 45 in brace 2. With the new members the same row gives GoverningBrace as 2 and GoverningBraceAxial as -45. The comparison uses the absolute value and the result keeps the sign, so a caller can still tell one direction of force from the other.

I considered offering a largest positive and a largest negative force instead. That would oblige me to state which sign means tension, and nothing in these lines settles the convention. Magnitude needs no such claim. Returning only the magnitude would throw away information that the caller would then have to look up again, so the force comes back signed and the brace number comes with it as a separate value.

The selection belongs on the private Load struct, next to the fields it compares, with thin getters on the outer class that follow the same m_loads[m_loadsCursor.Current] pattern as the others. Each answer is then taken from one row, and moving the cursor moves the new values along with the old ones. I work the brace out on access and do not store it in the row. Four comparisons cost next to nothing, and no extra field has to be kept in step with the forces.

Two boundary cases need a fixed rule. The search starts with brace 0 and magnitude 0 and replaces them only on a strictly greater magnitude. With 20, -20, 5 and 0, brace 1 is found first and brace 2 does not displace it, so the answers are 1 and 20. With four zeros nothing is ever greater, so the number stays 0 and the force is 0. I prefer that to naming brace 1 as governing when it carries nothing. A row that was never assigned has the same zero forces in its fields and so gets the same pair of zeros.

Because 0 is a possible answer, a caller that uses the number to choose a brace has to allow for it. I state this in the comment on the outer getter, since that is where callers will look. A force that is not a number never compares as greater, so it is never selected; I leave that as it falls, because judging the input is not what this selection is for.

The report must stay as it is. The designer passes m_loads.DataTable to its report, so a stray column would show up in the output. The struct already has a property that is deliberately kept out of the table: LoadType carries no column attribute, and its comment says it is there for callers. The new struct properties follow that precedent and carry no attribute either. The helper that maps a brace number to its field is a private method, so it should be of no interest to the table.

Two comments would become false and have to change with the code. The header says that every getter reads one field unfiltered and unchanged, which no longer covers the two derived ones. The summary on the brace getters says no maximum is derived from them. Both should name the new members, while the remarks about Count, ID, sums and sign splits still hold. Math.Abs also needs the System namespace imported. The existing getters keep their names and expressions, so present callers get what they get now.

A test should pin the mixed-sign row, the tie and the all-zero row with the values above, plus a row where brace 4 governs, so that the end of the loop is covered. It should also assign two cases with different governing braces, move the cursor between them and confirm that both answers follow. Finally, it is worth checking that the report table has the same columns as before, since the absence of an attribute is all that keeps the new values out of it.

@@ -1,13 +1,16 @@
 /*
  * Stores four brace axial forces plus a description and load type per load case, and returns them
  * for the case the shared loads cursor currently points at. Assign writes whole rows by index
- * before any read. Each getter reads one field of the row at the cursor's Current position,
- * unfiltered and unchanged. There is no Count or ID member here; callers use the cursor for those.
+ * before any read. Each getter reads the row at the cursor's Current position. The field getters
+ * return one field unfiltered and unchanged; GoverningBrace and GoverningBraceAxial pick the brace
+ * with the largest force by magnitude in that row. There is no Count or ID member here; callers
+ * use the cursor for those.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
 using SteelFrameConnectionElements.Loads;
+using System;
 
 namespace AISCConnectionDesign.Loads
 {
@@ -44,8 +47,8 @@
         public string Description => m_loads[m_loadsCursor.Current].Description;
 
         /// <summary>
-        /// The four brace getters are independent; no sum, maximum or sign split is derived from
-        /// them.
+        /// The four brace getters are independent. Only GoverningBrace and GoverningBraceAxial are
+        /// derived from them; there is no sum or sign split.
         /// </summary>
         public double Brace1Axial => m_loads[m_loadsCursor.Current].Brace1Axial;
 
@@ -54,6 +57,17 @@
         public double Brace3Axial => m_loads[m_loadsCursor.Current].Brace3Axial;
 
         public double Brace4Axial => m_loads[m_loadsCursor.Current].Brace4Axial;
+
+        /// <summary>
+        /// Number, 1 to 4, of the brace with the largest axial force by magnitude in the current
+        /// case; 0 when no brace carries force, so callers must allow for it.
+        /// </summary>
+        public int GoverningBrace => m_loads[m_loadsCursor.Current].GoverningBrace;
+
+        /// <summary>
+        /// Axial force of the governing brace with its sign kept; 0 when there is none.
+        /// </summary>
+        public double GoverningBraceAxial => m_loads[m_loadsCursor.Current].GoverningBraceAxial;
 
         public DesignLoadType LoadType => m_loads[m_loadsCursor.Current].LoadType;
 
@@ -114,6 +128,43 @@
             /// Carries no column attribute, so it is kept for callers through the LoadType getter.
             /// </summary>
             public DesignLoadType LoadType => m_loadType;
+
+            /// <summary>
+            /// The lowest brace number wins a tie. Like LoadType, the governing values carry no
+            /// column attribute and are not reported.
+            /// </summary>
+            public int GoverningBrace
+            {
+                get
+                {
+                    int governing = 0;
+                    double largest = 0;
+                    for (int brace = 1; brace <= 4; brace++)
+                    {
+                        double magnitude = Math.Abs(BraceAxial(brace));
+                        if (magnitude > largest)
+                        {
+                            governing = brace;
+                            largest = magnitude;
+                        }
+                    }
+                    return governing;
+                }
+            }
+
+            public double GoverningBraceAxial => BraceAxial(GoverningBrace);
+
+            private double BraceAxial(int brace)
+            {
+                switch (brace)
+                {
+                    case 1: return m_brace1Axial;
+                    case 2: return m_brace2Axial;
+                    case 3: return m_brace3Axial;
+                    case 4: return m_brace4Axial;
+                    default: return 0;
+                }
+            }
         }
     }
 }
